When rsb:render names an input item that does not exist, the render stops after its template is already recorded as running, and that record is never taken back. A later render of the same template can then be refused as a circular reference although nothing is running. The rsb:catch and rsb:finally children are skipped too, though they apply when the template itself fails. A failure while the input or output items are prepared should release the template and reach those children like any other render failure. Unhandled, it should still surface with today's message.

The running-script stack context.I.bex is what decides whether a render is circular: a render fails when its script is already on it. That only works if every push is matched by a pop. Today Hl pushes script.S, then builds the inner context, fills _input and shares the output items, and only after all that enters the try whose finally does the pop. Everything in between runs with the entry on the stack and nothing that would take it off.

That stretch is not harmless setup. It evaluates the in and out attributes against the context, looks up each named input item, and deliberately throws an LVE when one is missing. So the file itself contains a plain route out of Hl between the push and the try, and a page author reaches it by misspelling an item name or by rendering before the item has been created.

Take a render with in set to Orders while no such item exists, and suppose the stack holds one entry beforehand. The value is lowered to orders, the lookup yields null, and the LVE says "Item orders used as an input item does not exist." Under the present lines the stack already has two entries at that point and keeps both, because the exception leaves before the try is entered.

If something further out catches that error and the page goes on, a second render of the same template that shares the stack finds the leftover key and stops with the circular references error. The message is then false, and it points the author away from the real mistake. If the failing render is nested in another one, the outer pop probably removes the leftover entry instead of its own, so the wrong script stays marked as running.

The second effect has the same cause. The summary on HandleError describes how catch handlers get the error, how one that throws replaces it, and how an unhandled error is kept in pendingError for rethrowing. None of that applies to a missing input item, since the throw happens outside the try. An rsb:catch inside the render is bypassed, and so, as far as I can tell, is rsb:finally, which should hang off the same finally as the pop.

The smallest repair would be to move the push down to just before the try and leave the item code above it. That balances the stack, but an author who puts rsb:catch in a render would still find that it covers a broken template and not a missing input item. To the author both are the render failing, so I want the item work under the same protection as the script.

I also consider a separate try around the item code that pops and rethrows. That would give a second place responsible for the pop, and it would have to repeat the call to the handlers as well. The existing try already does both jobs, so it is better to bring the work into it than to imitate it outside.

So the item code goes into a private method, BindItems, which takes the outer and inner contexts, and Hl calls it as the first statement of the inner try, right before script.c(inner). I prefer a method to indenting the whole block two levels deeper, because Hl is already long and heavily nested. The order inside stays as it is: inputItem goes into _input first, then the named input items, then the output items.

The push moves to the line directly before the try. Creating the inner context and copying I and r to it now happen before the push, so should that step ever throw, no entry is left behind either. I am assuming that creating a child context does not itself look at bex; that is probably so, but it is worth checking. The circular check still comes before the push, so a refused render never adds an entry that it would need to remove.

With the same input, the new lines push the second entry, enter the try, and BindItems throws the same LVE with the same text. The finally pops and the stack is back to one entry. If an rsb:catch handles the error, the page carries on; if none does, the error is kept and raised again once the cleanup is over. A later render of that template finds no stale key.

This relies on LVE being a CodedException, since that is the type HandleError accepts. It probably is, given that the class throws LVE for its own failures everywhere, but I would confirm it. Were it not, the stack would still be balanced, because a finally does not care about the type. Any other kind of exception from evaluating in or out likewise gets its pop without going to the handlers.

One consequence deserves a thought: the handlers run while the script is still on the stack, because the pop belongs to the finally. An rsb:catch that tries to render the same template again is therefore refused as circular. That should already be the case for an error raised by the script, so a missing item simply behaves the same way, and I see no reason to treat it differently here.

For callers the outward shape is unchanged. Command.cs builds the object with new LCm(node), and neither the constructor nor the signature of Hl is touched. What they can notice is what the task asks for: handlers and the finally block now run for failures in item preparation. The header comment and the HandleError summary have to say so, otherwise they would describe a narrower rule than the code follows.

A test should render with a missing input item and no handler, expect the existing message, and assert that the stack count equals its value before the call. A second should create the item afterwards and render the same template successfully on the same stack. A third should add rsb:catch and rsb:finally and check that both run and that the template does not. An ordinary render with valid in and out names should show that _input and the shared output items are filled as before.

@@ -3,7 +3,10 @@
  * in a child context with its own _input item. The output goes straight on, or through a capture
  * buffer to the outer output or to an attribute named by to. He takes rsb:catch and rsb:finally
  * children, and any other child sets nestingError. A render fails when its script is already on
- * the running-script stack context.I.bex, which Hl pushes before running and pops in finally.
+ * the running-script stack context.I.bex. Hl pushes the script directly before the try whose
+ * finally pops it, and the input and output items are bound inside that try. An error in binding
+ * them therefore frees the script again and reaches rsb:catch and rsb:finally, just as an error
+ * in the script does.
  */
 #region Imports
 
@@ -119,8 +122,6 @@
 					"scripts circular references.",  node);
 		}
 
-		context.I.bex.R(script.S);
-
 		// Output is captured when it must go to an attribute, or when onerror is clear, so nothing
 		// reaches the outer output unless the script finishes.
 		if (target != null || (onError != null && LNG.b(onError, "clear")))
@@ -136,43 +137,15 @@
 		inner.I = outer.I;
 		inner.r = outer.r;
 
-		LVs input = inner.J("_input");
-		input.Hz(inputItem);
-
-		if (inputItems != null)
-		{
-			// Named input items are merged into _input after inputItem, and a missing one stops
-			// the render; output items are shared with the inner context under their bik key.
-			LGY names = LDC.Z(inputItems.d(context).ToLower(), null);
-			LVs item;
-
-			for(index = 0; index < names.R(); index++)
-			{
-				item = context.F((string)names.c(index));
-
-				if (item == null) throw new LVE("rsb:render", "Item " + (string)names.c(index) +
-					" used as an input item does not exist.", node);
-
-				input.Hz(item);
-			}
-		}
-
-		if (outputItems != null)
-		{
-			LGY names = LDC.Z(outputItems.d(context).ToLower(), null);
-			LVs item;
-
-			for(index = 0; index < names.R(); index++)
-			{
-				item = outer.M((string)names.c(index));
-				inner.bkb.g(item.bik, item);
-			}
-		}
+		// Nothing that can fail may stand between this push and the try, because only the finally
+		// of that try takes the script off the stack again.
+		context.I.bex.R(script.S);
 
 		try
 		{
 			try
 			{
+				BindItems(context, inner);
 				script.c(inner);
 
 				if (capture != null)
@@ -250,6 +223,8 @@
 	}
 
 	/// <summary>
+	/// Takes an error raised once the script is on the running-script stack, be it from BindItems,
+	/// from the script itself or from passing on the captured output.
 	/// Catch handlers run in order, each given the error, until one reports through V that it
 	/// handled it. A handler that throws replaces the original error, and an unhandled error is
 	/// kept in pendingError for Hl to rethrow.
@@ -286,6 +261,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the _input item of the inner context and shares the output items with it. Hl calls
+	/// this inside its try, so an error raised here takes the script off the running-script stack
+	/// and goes to the catch handlers.
+	/// </summary>
+	private void BindItems(LOW outer, LOW inner)
+	{
+		LGY names;
+		LVs item;
+		int index;
+		LVs input = inner.J("_input");
+
+		input.Hz(inputItem);
+
+		if (inputItems != null)
+		{
+			// Named input items are merged into _input after inputItem, and a missing one stops
+			// the render before the script starts.
+			names = LDC.Z(inputItems.d(outer).ToLower(), null);
+
+			for(index = 0; index < names.R(); index++)
+			{
+				item = outer.F((string)names.c(index));
+
+				if (item == null) throw new LVE("rsb:render", "Item " + (string)names.c(index) +
+					" used as an input item does not exist.", node);
+
+				input.Hz(item);
+			}
+		}
+
+		if (outputItems != null)
+		{
+			// Output items are shared with the inner context under their bik key.
+			names = LDC.Z(outputItems.d(outer).ToLower(), null);
+
+			for(index = 0; index < names.R(); index++)
+			{
+				item = outer.M((string)names.c(index));
+				inner.bkb.g(item.bik, item);
+			}
+		}
+	}
+
 	public void He(Lkm child)
 	{
 		if (child.u is LVO)
